Right now the add-measurer dialog only accepts exactly what was typed. A Japanese IME easily produces full-width digits or letters. A full-width ID such as "１２３" is rejected with the half-width-digits message, and full-width roma names are probably rejected by their validator too. Leading or trailing spaces from copy and paste are kept in the stored name, car number and caller name. Validation should tidy these common slips itself before checking: full-width characters in the ID and roma name become half-width, and surrounding whitespace is trimmed from every field. Callers that want the raw values must be able to switch this off.

The view model holds five public string fields: id, name, romaName, carNumber and callerName. The form writes them from TextChanged handlers. Then it calls validate and, when that returns null, executes save. validate checks for an open project first. It then runs Measurer.ValidateId, and next int.TryParse on the id, which must succeed or the user sees "IDは半角数字で入力してください。". After that the id is zero-padded to eight digits when its length is not 8, and the name, roma name, car number and caller name go through their own validators. Nothing in this path looks at character width or at whitespace. Whatever the text boxes hold is validated and stored as is.

That is awkward for the people typing into this dialog. With a Japanese IME on, digits and Latin letters come out full-width unless the user switches modes. int.TryParse does not treat "１２３" as a number, so a full-width ID fails at the latest at the TryParse line. The error text itself points at the cause, but the dialog could simply fix it. Roma names typed the same way are probably rejected by ValidateRomaName, or worse, stored in full-width. Whitespace is handled unevenly. int.TryParse tolerates surrounding whitespace, so " 123" happens to parse, and because its length is 4 it gets rewritten to "00000123". The other fields get no such treatment, so " 山田 " is stored with its spaces.

I want validate to normalise the fields before it checks them. validate already rewrites id when it pads it, and the form relies on that: save stores the fields as they are after validate, and OnSaveCompleted receives those same values. So normalisation fits the existing contract that validate must run before save. I will make that explicit in the doc comment. It now says validate "may rewrite id"; it will say it may rewrite the fields, both through normalisation and through id padding. The header comment of the class describes the validate-then-save flow, so it gains a short clause too.

There are two kinds of normalisation, and they do not apply to every field alike. Trimming surrounding whitespace is safe everywhere. A name, car number or caller name that starts or ends with a space is never intended. Width conversion is only clearly right for id and romaName, which are expected to be ASCII. name and callerName are Japanese text, and carNumber probably mixes kanji, kana and digits. Rewriting characters inside those could change what the operator deliberately entered, so they are only trimmed. For the conversion I map the range U+FF01 to U+FF5E down by the fixed offset 0xFEE0 onto '!' through '~', and turn U+3000 into an ordinary space. Then I trim. A name like "ＹＡＭＡＤＡ　ＴＡＲＯ" keeps its inner separator as a plain space, while Trim also removes ideographic spaces at the ends, because char.IsWhiteSpace counts U+3000.

I considered doing the tidying in the view, in the TextChanged handlers. But the rules belong with validation, not with one particular form. Keeping them in the view model means any other caller of validate gets the same behaviour. It also means a test can pin the behaviour without a form. The fields are not pushed back into the text boxes, so the dialog will show what was typed. OnSaveCompleted, however, already hands over the stored values, so anything the view does with them on success sees the cleaned text.

The option is a public bool on the view model, normalizeInput, and it is on by default. The task is to change what the existing dialog accepts, so the dialog should get this without edits. A caller that needs byte-exact input can set it to false, and then validate behaves exactly as it does today. Normalisation runs after the project check, so with no open project the first message is still "プロジェクトが開かれていません。" and the order of the remaining messages is unchanged. The fields can be null when a text box never raised TextChanged. The helper therefore returns null for null, and the trims use the null-conditional operator, so the validators still see null exactly as before.

Here are two examples with a project open. With id "１２３４" today, validate fails, either inside ValidateId or at the TryParse line with the half-width-digits message. With the new behaviour the id becomes "1234", TryParse yields 1234, the length is 4, and the id is rewritten to "00001234" before the other checks run. With romaName "ＴＡＲＯ" and name " 山田 " today, the name keeps its spaces and the roma name reaches ValidateRomaName in full-width form, where it is probably rejected. With normalisation the validators see "TARO" and "山田", and those are the values save stores and OnSaveCompleted reports.

The comment above the TryParse line explains why a non-numeric id is rejected there. I extend it to note that full-width digits have already been converted when the option is on. Otherwise a reader might think that line still rejects "１２３". The remaining gaps are beyond this task. The save handler and its comment are untouched, and a leading sign that int.TryParse accepts is not treated any differently than before. Normalisation only touches width and surrounding whitespace. The only new import is System.Text, for the StringBuilder used in the conversion.

A test should set a current project and assign full-width and space-padded values to all five fields. It should then check, after validate, that id and romaName are half-width and trimmed, that name, carNumber and callerName are only trimmed with their inner characters untouched, and that null fields stay null. A second case with normalizeInput false should show the full-width id still rejected with "IDは半角数字で入力してください。" or the ValidateId message. The first case should also show an ideographic space between roma words turning into a single ASCII space.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that registers a new measurer. The form writes the public fields, calls
- * validate, and on a null result executes save, which creates the measurer in the current project
+ * validate, which tidies stray whitespace and full-width characters unless normalizeInput is off,
+ * and on a null result executes save, which creates the measurer in the current project
  * through the repository. Success is reported through OnSaveCompleted with the stored values, and
  * any exception's message is pushed on error instead of being thrown.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Text;
 
 namespace ZALNODOR.src.application.viewmodel
 {
@@ -55,17 +57,25 @@
         public string callerName;
 
         /// <summary>
+        /// When true, validate first trims surrounding whitespace from every field and turns
+        /// full-width letters, digits, symbols and spaces in id and roma name into half-width ones.
+        /// </summary>
+        public bool normalizeInput = true;
+
+        /// <summary>
         /// Returns null when every check passes, or else the first failing message, checking
         /// project, id, name, roma name, car number and caller name in that order. It may rewrite
-        /// id, so it must run before save.
+        /// the fields (normalization and id padding), so it must run before save.
         /// </summary>
         public string validate()
         {
             if (ApplicationPersistant.Instance.CurrentProject is null) return "プロジェクトが開かれていません。";
+            if (normalizeInput) NormalizeInput();
             string valid = Measurer.ValidateId(id);
             if (valid != null) return valid;
             // ValidateId lets letters through, so a non-numeric id is rejected here. A shorter id
-            // is zero-padded to 8 digits, so 123 becomes 00000123.
+            // is zero-padded to 8 digits, so 123 becomes 00000123. With normalizeInput on,
+            // full-width digits such as １２３ have already been turned into 123 above.
             if (!int.TryParse(id, out var n)) return "IDは半角数字で入力してください。";
             if (id.Length != 8) id = string.Format("{0:00000000}", n);
             valid = Measurer.ValidateName(name);
@@ -80,6 +90,32 @@
         }
 
         /// <summary>
+        /// Trims every field and converts id and roma name to half-width. Null fields stay null.
+        /// </summary>
+        private void NormalizeInput()
+        {
+            id = ToHalfWidth(id);
+            name = name?.Trim();
+            romaName = ToHalfWidth(romaName);
+            carNumber = carNumber?.Trim();
+            callerName = callerName?.Trim();
+        }
+
+        private static string ToHalfWidth(string value)
+        {
+            if (value is null) return null;
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                // U+FF01..U+FF5E mirror ASCII '!'..'~' at a fixed offset; U+3000 is the ideographic space.
+                if (c >= '\uFF01' && c <= '\uFF5E') builder.Append((char)(c - 0xFEE0));
+                else if (c == '\u3000') builder.Append(' ');
+                else builder.Append(c);
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
         /// Disposes save and error, which were added to this composite in the constructor.
         /// </summary>
         public void Dispose()
